The dialog helper used by the UI tests can hang the whole test run. If pressing Zapisz leaves the dialog open, for example because the entered data is rejected, or if the dialog brings up another window of the program, the helper waits forever. The button click never returns and the test never ends. If the click throws, the helper's timer keeps running into later tests. A dialog that misbehaves should instead fail the call with a clear message naming the window. Nothing should be left behind for the next test.

The helper opens a dialog by clicking a toolbar button of the main window. That click blocks inside the dialog's modal loop. A WinForms timer ticking every 50 ms does the rest. Each tick looks for the last visible open form other than the main window. A form from a foreign assembly counts as a message box: its title is recorded and it is closed. The first form from the program's own assembly is taken as the dialog. The fill action and a click on bSave are posted to it, and the boolean `filled` is set. From then on, every tick that finds a program form does nothing at all.

That last branch is the weakness. Once `filled` is true, the helper has no way to see that the dialog outlived Zapisz. Take a dialog whose save handler rejects the input, perhaps after showing a message box, and returns without closing. The message box is dealt with and the dialog is top again. Every later tick sees `filled == true` and skips it. The dialog's modal loop never ends, so `PerformClick` on the toolbar button never returns, and the test runner waits without end. The same happens if the save handler opens a second program window. It is never filled or closed, and the dialog under it can never finish.

What I want is for the helper to notice both states and turn them into a failure. It should close the offending window so the modal loop can unwind. Then it should throw the reason once the button click returns. The helper already has a way to report trouble from inside the message loop: it stores an exception in `failure` and rethrows it with `ExceptionDispatchInfo` after the click. I reuse that path rather than throwing from the tick. An exception thrown inside a timer tick would go to the application's thread exception handling and not to the test.

To tell "still open after Zapisz" apart from "not yet saved", one boolean is not enough. The save is posted with `BeginInvoke`, so a tick can come between taking the dialog and running the posted action. At that moment the dialog is top and nothing is wrong. So I keep a reference to the dialog in place of `filled`. I also set a `saved` flag right after `bSave.PerformClick()` returns inside the posted action. A later tick that finds that same dialog on top after `saved` is a dialog that Zapisz did not close. A tick that finds a program form other than the dialog is an unexpected window, whether or not the save has run. In both cases I record the failure only if none is recorded yet. That way an exception thrown by `fill` keeps priority, since it is usually the root cause. Then I close the form.

Here is an example. A dialog titled "Miecz" keeps itself open when Zapisz finds a field empty. With the present lines, the first tick posts fill and save. The save runs and the dialog stays. Every tick after that returns without acting, and the call never comes back. With the new lines, the first tick after `saved` sees `top == dialog`. It stores an `InvalidOperationException` with "The dialog "Miecz" is still open after Zapisz." and closes the dialog. The button click returns and the exception is rethrown to the test. A dialog that closes normally behaves as before. Its modal loop ends right after the posted action, so no tick ever sees it with `saved` set, and the returned list of message titles is unchanged.

Could a tick fire between `bSave.PerformClick()` closing the dialog and the modal loop hiding it? It cannot. The posted action runs as one dispatched message. The modal loop checks for closing right after dispatch, before the next timer message is handled.

The second gap is cleanup. `timer.Dispose()` runs only if the toolbar click returns normally. If the click throws, the timer stays alive, and because tests run without parallelism on the same thread, it would keep poking at forms of the next test. I wrap the click in try/finally so the timer is always disposed. The check that a dialog was opened at all stays as strong as before. It now asks whether a dialog was taken, which holds exactly when `filled` used to be true.

The comment above `Dialog` should say that a dialog left open, or an extra program window, is closed and fails the call. Callers keep the same signature and the same return value.

A test worth pinning down would drive a dialog with an invalid entry and assert that `Dialog` throws rather than hangs. Another would check that a normal save still returns the message titles as before.

@@ -36,10 +36,13 @@
 
         // Presses a button of the main window; the dialog it opens goes to fill, then its Zapisz is
         // pressed. Returns the titles of the message boxes shown meanwhile, each closed at once.
+        // A dialog still open after Zapisz, or a further window of the program's own, is closed
+        // and fails the call, so that the test ends instead of waiting forever.
         public static List<string> Dialog(frmSword main, string button, Action<Form> fill)
         {
             List<string> messages = new List<string>();
-            bool filled = false;
+            Form dialog = null;
+            bool saved = false;
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -52,21 +55,37 @@
                     messages.Add(top.Text);
                     top.Close();
                 }
-                else if (!filled)
+                else if (dialog == null)
                 {
-                    filled = true;
+                    dialog = top;
                     // Posted, so that the timer is free to close a message box that Zapisz shows.
                     top.BeginInvoke(new Action(() =>
                     {
                         try { fill(top); } catch (Exception ex) { failure = ex; }
                         Get<Button>(top, "bSave").PerformClick();
+                        saved = true;
                     }));
+                }
+                else if (top != dialog || saved)
+                {
+                    // Zapisz has run and left the dialog open, or another window of the program came up.
+                    if (failure == null)
+                        failure = new InvalidOperationException(top == dialog
+                            ? "The dialog \"" + top.Text + "\" is still open after Zapisz."
+                            : "The dialog opened an unexpected window \"" + top.Text + "\".");
+                    top.Close();
                 }
             };
             timer.Start();
-            Get<ToolStripButton>(main, button).PerformClick();
-            timer.Dispose();
-            Assert.True(filled);
+            try
+            {
+                Get<ToolStripButton>(main, button).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(dialog != null);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
